On the kids' stage, a performance entry whose start points were never filled in still counts as a show, one that needs no performers. Such an unfinished entry should never be offered as a show, while every properly set up performance stays available in its order.

GetPerformanceCount returns performances.Count, so every entry in the list counts as a show whatever it contains. GetPerformerCount then reports the length of that entry's startPoint. An entry that was added but never given start points is therefore a valid show with a performer count of 0. The base class probably compares that number with the performers it has, and zero is a requirement that is always met, so the likely result is a show with nobody in it. How the base class reacts exactly still has to be checked, but this stage should not offer such an entry in the first place.

Returning a special number from GetPerformerCount for an empty entry would not be enough, because the entry would still be included in the count and whoever picks a show would have to understand the special value. Leaving these entries out of the numbering is cleaner. The count, the performer count and StartPerformance must then all use the same numbering, or a performer could be handed a different performance from the one it was counted for. So I put the rule in one helper, GetPlayablePerformances, and all three go through it. It filters on each call instead of keeping a copy, so it follows whatever performances holds at that moment. The cost is a small temporary list per call, which should be fine for a handful of shows.

Take three entries with 3, 0 and 2 start points. Today the count is 3, index 1 asks for 0 performers, and StartPerformance with index 1 passes on the empty entry. Afterwards the count is 2, index 0 still asks for 3 performers, and index 1 asks for 2 and starts the third entry. If every list entry has start points, the filter keeps them all in order and each index means what it does now.

If all entries are empty the count becomes 0, the same answer an empty list gives today. Index 2 in the example is now past the end and fails in the list indexer, just as index 3 does at present. An index is therefore no longer always a position in performances, so anything that uses one to look into that list directly needs checking. A test should pin down the 3, 0, 2 case for both counts and check that StartPerformance with index 1 receives the third entry, plus the case where all entries are empty.

@@ -26,19 +26,28 @@
 
 	protected override int GetPerformanceCount()
 	{
-		return performances.Count;
+		return GetPlayablePerformances().Count;
 	}
 
 	protected override int GetPerformerCount(int performance)
 	{
-		// Indexes performances directly, so performance must be in 0..GetPerformanceCount()-1. For
-		// example, a performance with three start points needs three performers.
-		return performances[performance].startPoint.Length;
+		// Indexes the playable performances, so performance must be in 0..GetPerformanceCount()-1.
+		// For example, a performance with three start points needs three performers.
+		return GetPlayablePerformances()[performance].startPoint.Length;
 	}
 
 	protected override void StartPerformance(Performer performer, int performance)
 	{
-		((CharacterState_Decoparts_PKidsStagePerfomer)performer.state).StartPerformance(performances[performance]);
+		((CharacterState_Decoparts_PKidsStagePerfomer)performer.state).StartPerformance(GetPlayablePerformances()[performance]);
+	}
+
+	/// <summary>
+	/// The performances that can be shown, in list order. One without start points has no place
+	/// for a performer and is left out, so a performance index counts only the entries kept here.
+	/// </summary>
+	private List<Performance> GetPlayablePerformances()
+	{
+		return performances.FindAll(candidate => candidate.startPoint.Length > 0);
 	}
 
 	protected override int PerformerStateOf(Performer performer)
